A view model derived from PlaceholderFrameViewModel has no say in its artwork. The image is always looked up under the element's runtime type name with a fixed position ending, so a new kind of placeholder frame needs its own complete image set, even when it should look like an existing one. The stretched copy behind the sliced image is also always drawn, which suits opaque artwork only.

Derived view models should be able to choose the image name, the position ending and whether that stretched copy appears, without rebuilding all the render data. Existing placeholder frames must look exactly as they do today.

GetUriPath does all the work of choosing the image. It joins "Design/Resources/", the value of Element.GetType().Name and a position ending, and it is private. The only thing a derived view model can override here is RenderData, and doing so means repeating the ViewModelImageData setup just to change one string.

The type name is the awkward part. It ties the artwork to the class name of the source model element, so deriving an element from PlaceholderFrame silently changes which image is requested. Take an element class called DropTargetFrame in the Left position. The present code asks for "Design/Resources/DropTargetFrame_left". If no such image exists, the frame probably has nothing to draw, although the PlaceholderFrame artwork would have served perfectly well.

I want the image name to be a separate decision with today's value as its default. A protected virtual property, FrameImageName, returns Element.GetType().Name unless it is overridden. For a plain PlaceholderFrame in the Left position the path is still "Design/Resources/PlaceholderFrame_left". A view model for DropTargetFrame that returns "PlaceholderFrame" gets that same path, and one that overrides nothing still gets "Design/Resources/DropTargetFrame_left".

The obvious alternative is to hard-code the base type name, so that every derived element shares the PlaceholderFrame images. That would break any derived frame that already ships images under its own name. Walking up the type hierarchy until an image is found is also possible, but it needs a way to test whether a resource exists, and nothing here offers one. It would also hide a genuinely missing image. An explicit override is simpler and leaves the choice with the author of the frame.

The position ending deserves the same treatment. Some artwork looks the same wherever the frame sits in the sequence, and today it would have to be copied once per ending. I move the switch into a protected virtual method, GetFrameImageSuffix, whose body keeps the existing switch and its "_only" default. An override that returns an empty string turns the path into "Design/Resources/PlaceholderFrame" for every position. I give the method no parameter: it reads Position itself, as GetUriPath does now, so an override can do the same or ignore the position altogether.

I keep the "Design/Resources/" prefix fixed, and GetUriPath stays private and becomes a single concatenation. The prefix is a convention about where images live, whereas the other two parts describe a particular frame. Both layers keep calling GetUriPath, so they cannot end up with different images because someone customised only one of them. The layers also keep passing GetType() to ResourceUri. That type probably selects the assembly that holds the resource, so a view model in another assembly most likely has to supply the images there. That still has to be checked before anyone tries to borrow artwork across assemblies.

The third decision concerns the layers. The getter first yields an image stretched with Stretch.Fill, and then a second one that uses the same image but preserves its exterior corners. With opaque artwork the overlap does no harm. With partly transparent artwork the two copies probably blend, so edges and tints come out heavier than they were drawn. I therefore put the first yield behind DrawsFillLayer, a protected virtual property that returns true by default. When an override returns false, the enumeration starts directly with the sliced layer, which is always yielded. I do not make the sliced layer optional as well, because a frame without any layer would no longer be a visible placeholder.

The order matters and stays the same: the fill layer comes first when it is present, and the sliced layer follows. Because the getter is an iterator, DrawsFillLayer is read on each enumeration, just as the path is computed each time. An override that depends on changing state therefore takes effect the next time the layers are enumerated, although I add nothing that would trigger a redraw. Slicing is still whatever GetSlicing returns, so artwork with a different corner size needs attention there, and this work does not cover that.

Several comments have to follow the code. The file header says that the class yields two layers and that the path comes from the type name; both become defaults rather than fixed facts. The comment that speaks of the second layer would be wrong when the fill layer is absent, so it should talk about the sliced layer instead. The constructor's empty parameter description is also a good place to say that the diagram's runtime type name is the default image name, since that is what surprises someone who derives a new element.

Tests should pin the defaults first: a PlaceholderFrame in the Left position yields two layers whose path ends in "PlaceholderFrame_left", with the fill layer first. A small derived view model should then cover each override separately: a different image name, an empty suffix, and a false DrawsFillLayer that leaves exactly one layer. One more case should combine a custom name with the default suffix, to show that the two parts are independent.

@@ -1,8 +1,9 @@
 /*
- * Supplies the look of a placeholder frame. It builds an image resource path from the element's
- * runtime type name plus a suffix for the frame's position in the sequence. It then yields two
- * image layers that both use that path and the base class's slicing. The layers differ only in how
- * they stretch to fill the frame's bounds.
+ * Supplies the look of a placeholder frame. It builds an image resource path from an image name, by
+ * default the element's runtime type name, plus a suffix for the frame's position in the sequence.
+ * It then yields up to two image layers that both use that path and the base class's slicing. The
+ * layers differ only in how they stretch to fill the frame's bounds. Derived classes can choose the
+ * image name, the suffix and whether the fill layer is drawn.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,25 +20,44 @@
 
 namespace NationalInstruments.VI.Design
 {
+    /// <summary>
+    /// View model for a placeholder frame. Derived classes can override parts of its artwork.
+    /// </summary>
     public class PlaceholderFrameViewModel : SequenceStructureDiagramViewModel
     {
         /// <summary>
         /// FrameViewModel constructor
         /// </summary>
-        /// <param name="diagram"></param>
+        /// <param name="diagram">The frame to show. Its runtime type name is the default image name.</param>
         public PlaceholderFrameViewModel(PlaceholderFrame diagram) : base(diagram)
         {
         }
 
         /// <summary>
-        /// The result is "Design/Resources/" plus the type name plus a position suffix. For
-        /// example, an element of type PlaceholderFrame in the Left position gives
+        /// The image name without folder and position suffix. Override it to reuse the images of
+        /// another frame type.
+        /// </summary>
+        protected virtual string FrameImageName
+        {
+            get { return Element.GetType().Name; }
+        }
+
+        /// <summary>
+        /// The result is "Design/Resources/" plus the image name plus a position suffix. By
+        /// default, an element of type PlaceholderFrame in the Left position gives
         /// "Design/Resources/PlaceholderFrame_left".
         /// </summary>
         private string GetUriPath()
         {
-            string endPath = "Design/Resources/" + Element.GetType().Name;
+            return "Design/Resources/" + FrameImageName + GetFrameImageSuffix();
+        }
 
+        /// <summary>
+        /// The image suffix for the current position. Override it to return an empty string when
+        /// one image serves every position.
+        /// </summary>
+        protected virtual string GetFrameImageSuffix()
+        {
             string diagramPosition = string.Empty;
             switch (Position)
             {
@@ -56,24 +76,36 @@
                     diagramPosition = "_only";
                     break;
             }
-            return (endPath + diagramPosition);
+            return diagramPosition;
+        }
+
+        /// <summary>
+        /// Whether the fully stretched image is drawn before the sliced one. Override it to return
+        /// false for partly transparent images, which should not be drawn twice.
+        /// </summary>
+        protected virtual bool DrawsFillLayer
+        {
+            get { return true; }
         }
 
         public override System.Collections.Generic.IEnumerable<RenderData> RenderData
         {
             get
             {
-                // The first layer stretches the whole image over the full bounds with Fill.
-                // Because the getter is an iterator, both layers are rebuilt on each enumeration.
-                yield return new ViewModelImageData(this)
+                // The fill layer stretches the whole image over the full bounds with Fill.
+                // Because the getter is an iterator, the layers are rebuilt on each enumeration.
+                if (DrawsFillLayer)
                 {
-                    ImageUri = new ResourceUri(GetType(), GetUriPath()),
-                    Slicing = GetSlicing(),
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    VerticalAlignment = VerticalAlignment.Stretch,
-                    Stretch = System.Windows.Media.Stretch.Fill
-                };
-                // The second layer uses the same image and slicing. It keeps the exterior corners
+                    yield return new ViewModelImageData(this)
+                    {
+                        ImageUri = new ResourceUri(GetType(), GetUriPath()),
+                        Slicing = GetSlicing(),
+                        HorizontalAlignment = HorizontalAlignment.Stretch,
+                        VerticalAlignment = VerticalAlignment.Stretch,
+                        Stretch = System.Windows.Media.Stretch.Fill
+                    };
+                }
+                // The sliced layer is always drawn, with the same image. It keeps the exterior corners
                 // at their size and stretches the rest.
                 yield return new ViewModelImageData(this)
                 {
